While the player is signed in, the arena sends a full info request every time OnTick runs. It does not matter how recently the last one was sent or whether its answer has arrived, so the message channel and the server get a steady flood of identical requests. The arena should still notice attacks by others on its own, but it should poll at a modest, fixed pace. It should not send a new info request while an earlier one is still unanswered, and it should recover if an answer never comes. After an attack result arrives and after signing in again, it should refresh promptly.

Today OnTick checks redGiftManager.IsSignIn() and, if that holds, calls OnArenaInfoReq, which unconditionally sends a CsArenaGetInfo. The mediator calls arenaManager?.OnTick() from its own update path. If that path runs per frame, or even every few frames, the client asks for the complete arena info dozens of times a second for as long as the player is signed in. Each answer comes back as an ArenaInfo event and runs the defense record scan again. The scan does little after the first pass, because noticedDefenseRecordId already covers everything, but the traffic itself is pure waste.

The cause is that OnTick has no notion of time and no notion of an outstanding request. Both are needed. A pure interval would still pile up requests when the server is slow. A pure "one in flight" flag would still poll as fast as the server can answer, and it would wedge forever if a reply were lost.

So I track three things in the manager. The first is whether an info request is pending. The second is when it was sent. The third is the earliest time the next periodic poll may go out. Two constants govern the pace: InfoPollInterval of 30 seconds between periodic polls, and InfoReplyTimeout of 10 seconds after which an unanswered request stops holding back a new one. I use Time.realtimeSinceStartup, already reachable through the UnityEngine import. It keeps counting while the game is paused or time-scaled, which matches what polling a server needs.

The in-flight guard belongs in OnArenaInfoReq itself, not only in OnTick. That method is also the listener for ArenaEventType.ArenaInfoReq, so screens that ask explicitly go through the same gate. If a request is already out and younger than the timeout, a second one is skipped; the pending answer will dispatch ArenaInfo to everyone listening anyway. Otherwise the method marks the request pending, stamps the time and sends. I considered letting explicit requests bypass the gate. Doing so would bring back duplicate requests whenever a screen opens just as a poll goes out, and buy nothing.

OnTick then only decides whether the periodic poll is due. When the player is not signed in it clears the pending flag and sets nextInfoPollTime back to zero. Clearing the flag drops a request whose answer may never come to this session. Zeroing the time means the first tick after signing in again asks at once instead of waiting out a stale interval. When signed in and the current time is before nextInfoPollTime it returns. Otherwise it calls OnArenaInfoReq, which may still refuse because a request is pending. While the server is silent, nextInfoPollTime stays in the past, so each tick reaches OnArenaInfoReq. The timeout then lets a retry out once 10 seconds have passed since the last send.

OnArenaInfo is where the schedule advances. It clears the pending flag and sets nextInfoPollTime to now plus InfoPollInterval. This has to happen before the existing early return for an empty defenseRecords list. Otherwise a player with no defense records would never leave the pending state except through the timeout, and would fall back to polling every 10 seconds. An ArenaInfo the server sends without being asked also pushes the next poll back, which is harmless: the data is fresh either way. I assume ArenaInfo is dispatched on the main thread, as the Unity Time API requires; that is probably the case, since the dispatcher is driven from the context.

OnAttackResult stores lastAttackResult as before, and additionally sets nextInfoPollTime to zero. An attack changes ranks and records, and the mediator reads lastAttackResult for the result view. The rest of the arena screen should not show standings up to 30 seconds old right after the player acts. With the schedule reset, the next tick asks for fresh info, subject to the same pending guard.

An example of current behaviour: with the mediator ticking every frame at 60 frames per second, a signed-in player sends 60 CsArenaGetInfo messages in the first second and keeps going. With the new lines, say the first tick while signed in is at t=5.0. It sends and marks pending. The reply arrives at t=5.2, which clears pending and sets the next poll to 35.2. Every tick up to 35.2 returns without sending, and the tick at 35.2 or later sends the next one. If instead the reply never arrives, ticks keep reaching OnArenaInfoReq and are refused until t=15.0, when a retry goes out.

A second case: an attack result arrives at t=20 while the next poll is due at 35.2. nextInfoPollTime becomes 0, the tick at t=20.02 sends a request, and the reply schedules the following poll for about t=50. Signing out at t=40 and back in at t=41 sends at the first tick after t=41, rather than waiting until t=50.

The class summary says OnTick asks for the info once signed in, which will no longer describe the behaviour. I rewrite it to state the interval and the in-flight rule. Public surface stays as it is: lastAttackResult, Initialize and OnTick keep their names and signatures. Every listener registration in Initialize is untouched, and OnArenaInfoReq keeps its parameterless form, so it still binds as the ArenaInfoReq callback. The defense record scan and noticedDefenseRecordId handling keep their logic and order. No message type or field changes, so nothing the server relies on moves.

A test should pin down the following. Repeated OnTick calls while signed in send one request until an ArenaInfo arrives. After the reply, no request goes out before the interval elapses. A missing reply allows a retry only after the timeout. An explicit ArenaInfoReq while pending sends nothing. An empty defense record list still clears the pending state. An attack result or a sign-out followed by sign-in makes the very next tick send. Driving these needs control over time, so the test probably has to advance real time or run in a play-mode harness.

@@ -8,8 +8,9 @@
     /// <summary>
     /// The arena's client side: sends the info and attack requests, keeps the last attack result
     /// for the result view, and turns a new won attack among the defense records into a
-    /// DefenseRecordNotice. OnTick asks for the info once signed in, so attacks by others are
-    /// noticed.
+    /// DefenseRecordNotice. While signed in, OnTick asks for the info at most once every
+    /// InfoPollInterval seconds and never while an earlier ask is still unanswered, so attacks
+    /// by others are noticed without flooding the channel.
     /// </summary>
     public class ArenaManager
     {
@@ -30,6 +31,20 @@
         /// </summary>
         public ArenaMemberInfo lastAttackResult { get; private set; }
 
+        /// <summary>
+        /// Seconds between two info requests sent by OnTick.
+        /// </summary>
+        private const float InfoPollInterval = 30f;
+
+        /// <summary>
+        /// Seconds after which an unanswered info request no longer holds back a new one.
+        /// </summary>
+        private const float InfoReplyTimeout = 10f;
+
+        private bool infoPending;
+        private float infoRequestTime;
+        private float nextInfoPollTime;
+
         [PostConstruct]
         public void Initialize()
         {
@@ -41,14 +56,36 @@
 
         public void OnTick()
         {
-            if (redGiftManager.IsSignIn())
+            if (!redGiftManager.IsSignIn())
             {
-                OnArenaInfoReq();
+                // Ask again right away after the next sign-in.
+                infoPending = false;
+                nextInfoPollTime = 0f;
+                return;
             }
+
+            if (Time.realtimeSinceStartup < nextInfoPollTime)
+            {
+                return;
+            }
+
+            OnArenaInfoReq();
         }
 
+        /// <summary>
+        /// Sends the info request unless one is still unanswered and younger than InfoReplyTimeout;
+        /// the pending answer reaches every ArenaInfo listener anyway.
+        /// </summary>
         private void OnArenaInfoReq()
         {
+            var now = Time.realtimeSinceStartup;
+            if (infoPending && now - infoRequestTime < InfoReplyTimeout)
+            {
+                return;
+            }
+
+            infoPending = true;
+            infoRequestTime = now;
             messageChannel.SendMessage(new CsArenaGetInfo());
         }
 
@@ -72,6 +109,8 @@
         private void OnArenaInfo(IEvent payload)
         {
             var info = (ArenaInfo) payload.data;
+            infoPending = false;
+            nextInfoPollTime = Time.realtimeSinceStartup + InfoPollInterval;
             if (info.defenseRecords.Count == 0)
             {
                 return;
@@ -97,6 +136,8 @@
         private void OnAttackResult(IEvent payload)
         {
             lastAttackResult = (ArenaMemberInfo) payload.data;
+            // The attack changed the standings; refresh on the next tick instead of waiting.
+            nextInfoPollTime = 0f;
         }
     }
 }
